GetPageList lets the caller choose which columns to fetch through TableList, but building the result still insists on id, phone and createTime. Ask for only some of them and the call throws as soon as there is a row to convert, so the choice is no real choice. Callers should be able to select any of these columns and get back a list with the selected ones filled in and the others left as a new largeWhite has them. The same should hold for GetWhereList and for DataTableToList called directly. Results for tables holding all three columns, and the failure on an unparsable id, must stay as they are.

GetPageList takes a TableList argument and hands it to the dao next to the table name and the key, so the caller appears to decide what the query returns. The conversion that follows undoes that freedom. DataTableToList reads the id, phone and createTime columns by name for every row, without asking whether the table has them. The parameter offers a choice that only one answer satisfies.

The cause is the string indexer on the row. Asking a DataRow for a column its table does not hold raises an ArgumentException. It does not return null or DBNull, so no handling of empty values further along can help. The exception comes from the mapping step, after the query has already succeeded, and nothing in GetPageList catches it, so a reasonable field list ends as an error in the calling page.

Take a TableList of "id,phone" and one matching row with id 7 and phone 5550100. Under the present lines the loop creates the object, sets id to 7, sets Phone to 5550100, then throws on createTime, and the caller receives no list at all. With the new lines the lookup for createTime gives -1, that assignment is skipped, and the caller receives a list of one object with id 7, Phone 5550100 and CreateTime as the largeWhite constructor leaves it.

The present fault also depends on the data, which makes it easy to miss. With the same field list and no matching rows, the loop body never runs and an empty list comes back quite happily. A page built on a narrower field list therefore looks fine against an empty table and breaks when the first record arrives. After the change the zero-row case still gives an empty list, and the case with rows agrees with it.

I put the remedy in DataTableToList and leave GetPageList's logic alone. One alternative is to have GetPageList check TableList and force the three names into it. That means parsing a piece of SQL select text, with aliases, brackets and a possible star, and it defeats a caller who wants less data. The table that comes back already says exactly which columns it has, so asking it is both simpler and more reliable. It also covers GetWhereList and direct callers, since they go through the same conversion.

Column presence is a property of the table and cannot differ between rows. I therefore look up the three positions once with Columns.IndexOf before the loop and pass them to a small private method that builds one object from one row. IndexOf returns -1 for a name it does not find, which serves as the marker for a column that was not selected. It also falls back to a case-insensitive match, as the string indexer does, so a column returned as ID or Phone is still found.

For a column that is absent I assign nothing. Writing zero or an empty string would make the conversion invent a value, and an empty string already has a meaning here: it is what a DBNull phone or createTime turns into through ToString. Leaving the property untouched keeps whatever a fresh largeWhite carries. The cost is that a caller who omits id gets the model's initial id on every object and must not use it as a key, so the doc comments state the rule plainly.

An id that is present but bad is a different matter, and I keep it strict. A row whose id is DBNull gives an empty string, int.Parse throws a FormatException today, and it will throw the same exception afterwards. Only a column missing from the whole table is excused. Swallowing a broken id in a selected column would hide damaged data, which nobody needs in order to choose columns. The existing comment about the unguarded parse moves along with that statement and now speaks of a selected id.

The existing page behind largeWhite.aspx passes its own field list and order to GetPageList, and that call compiles unchanged because no public signature moves. If its list names all three columns, as it probably must to work today, its results are identical: same objects, same row order, same recordcount from the dao. The null for a DataSet without tables also stays in GetPageList and GetWhereList.

One thing still has to be checked outside this class. The dao receives "id" as the key, probably for paging, and its SQL may need that column in the select list for its own reasons. If so, leaving id out would fail in the database call and not here. The conversion itself no longer needs id, and omitting createTime or phone is unlikely to touch the paging at all.

Tests can work on DataTableToList directly with hand-built tables, without a database. They should pin a table with all three columns, tables lacking each one in turn, a table without rows, and a selected id holding DBNull, which must still throw. A row with a DBNull phone should give an empty string, so that it stays distinct from a phone that was never selected. Two rows in a known order would confirm that the sequence is preserved.

@@ -2,7 +2,8 @@
  * Business-layer access to tbl_largeWhite phone records through one largeWhiteDao, using the phone
  * string as the key for Exists and Delete. Lookups that return a DataSet are reduced to its first
  * table, and null comes back when the DataSet holds no table. GetPageList and GetWhereList then
- * turn that table into largeWhite objects with DataTableToList.
+ * turn that table into largeWhite objects with DataTableToList, which fills only the properties
+ * whose columns the table holds.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,24 +33,23 @@
 
             return dal.Delete(phone);
         }
+        /// <summary>
+        /// Turns each row of dt into a largeWhite, in row order. The table may hold any of the
+        /// columns id, phone and createTime; a property whose column is absent keeps the value
+        /// a new largeWhite gives it.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>one object per row, or an empty list when there are no rows</returns>
         public List<Model.largeWhite> DataTableToList(DataTable dt)
         {
             List<Model.largeWhite> modelList = new List<Model.largeWhite>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // The columns are looked up once per table; -1 marks one that was not selected.
+            int idIndex = dt.Columns.IndexOf("id");
+            int phoneIndex = dt.Columns.IndexOf("phone");
+            int createTimeIndex = dt.Columns.IndexOf("createTime");
+            foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    Model.largeWhite model = new Model.largeWhite();
-                    // Unlike the guarded parsing used elsewhere, id is parsed with no empty check,
-                    // so a DBNull or non-numeric id makes int.Parse throw; createTime is kept as
-                    // its string form.
-                    model.id = int.Parse(dt.Rows[i]["id"].ToString());
-                    model.Phone = dt.Rows[i]["phone"].ToString();
-                    model.CreateTime = dt.Rows[i]["createTime"].ToString();
-                    modelList.Add(model);
-
-                }
+                modelList.Add(RowToModel(row, idIndex, phoneIndex, createTimeIndex));
             }
             return modelList;
         }
@@ -74,11 +74,14 @@
 
         /// <summary>
         /// 获取分页数据列表
+        /// TableList names the columns to select. It may leave out any of id, phone and
+        /// createTime; the matching property then keeps the value a new largeWhite gives it.
         /// </summary>
         public List<Model.largeWhite> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
             // The table "tbl_largeWhite" and key "id" are fixed here; recordcount is set by the
-            // dao, and with no try/catch, dao errors reach the caller.
+            // dao, and with no try/catch, dao errors reach the caller. The key is an argument for
+            // the dao only; the conversion below does not need id in TableList.
             DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_largeWhite", "id", SelectOrder, out recordcount);
             if (ds.Tables.Count == 0) return null;
             return DataTableToList(ds.Tables[0]);
@@ -91,10 +94,36 @@
         public List<Model.largeWhite> GetWhereList(string where)
         {
             // where goes to the dao as given; a result with no tables yields null, while zero rows
-            // yields an empty list.
+            // yields an empty list. A column the result lacks leaves its property unassigned, as
+            // in GetPageList.
             DataSet ds = dal.GetWhereList(where);
             if (ds.Tables.Count == 0) return null;
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// Builds one largeWhite from a row; an index below zero means the table has no such
+        /// column, and the property is then not assigned.
+        /// </summary>
+        private static Model.largeWhite RowToModel(DataRow row, int idIndex, int phoneIndex, int createTimeIndex)
+        {
+            Model.largeWhite model = new Model.largeWhite();
+            if (idIndex >= 0)
+            {
+                // Unlike the guarded parsing used elsewhere, a selected id is parsed with no empty
+                // check, so a DBNull or non-numeric id makes int.Parse throw.
+                model.id = int.Parse(row[idIndex].ToString());
+            }
+            if (phoneIndex >= 0)
+            {
+                model.Phone = row[phoneIndex].ToString();
+            }
+            if (createTimeIndex >= 0)
+            {
+                // createTime is kept as its string form.
+                model.CreateTime = row[createTimeIndex].ToString();
+            }
+            return model;
+        }
     }
 }
